A receiver can only be held back by aborting it, and aborting throws away everything still stored. A caller whose output is briefly unavailable therefore loses its pending items or lets them be processed at the wrong moment. I want to be able to pause the processing, keep accepting and storing items meanwhile, and later resume with whatever is stored at that point. A caller should also be able to ask whether the receiver is paused. Pausing before starting must work, and aborting or disposing a paused receiver must still end it promptly. Receivers that are never paused must behave as they do today.

The loop in run has two ways to stop making passes. Either derived_while_condition returns false, or the cancellation token has been signalled by Abort. The second is the only one a caller controls directly, and it is destructive: once the loop has ended with the token cancelled, run calls derived_clearData. Nothing sits between working at full pace and dropping everything that is stored.

Delay might look like a substitute, since a caller can set it at any time. But it only stretches the gap after a pass, the caller has to guess a length in advance, and a Thread.Sleep that has begun cannot be cut short. With a very large Delay the loop would also not look at the cancellation token until the sleep runs out, so Abort and Dispose would suffer. I need a hold with no fixed length that ends on one of two events, a resume or a cancellation.

A ManualResetEventSlim that begins in the set state models this well. Set means the loop may go on, reset means it holds. Pause resets it, Resume sets it, and IsPaused is the inverse of IsSet, so there is no separate flag that could drift away from the signal. Both calls are naturally repeatable: pausing twice still needs only one resume, and resuming a receiver that is not paused does nothing.

For the wait itself I could pass the token to the event's own Wait, but that reports cancellation by throwing, even when the event is set, and I would have to catch the exception just to turn it back into the ordinary abort path. Waiting on both wait handles with WaitHandle.WaitAny returns quietly in either case, and the existing check of IsCancellationRequested then decides what happens. I wrap it in a loop that rechecks IsPaused, so a resume followed at once by another pause keeps holding instead of letting a pass slip through on a stale wake-up.

Where the hold goes matters. If it sat between derived_while_condition and derived_run, the condition could be true when the hold begins and false when it ends, because Clear remains callable in the meantime. The work step would then run against an empty store. Holding before the condition is evaluated avoids this, since the condition is asked afresh after every hold. So the wait belongs once ahead of the loop and once at the end of each pass, in both cases just before the cancellation check.

The price of that placement is a small window. If Pause is called after the hold has been passed but before derived_run begins, that one pass still happens. Pause also does not wait for a pass in progress. Making it block until the loop is quiet would invite a deadlock if the processor itself called Pause, because it would be waiting for its own pass to finish. I prefer to have it return at once and to say plainly in its comment that one pass may still complete.

Take a receiver with Delay 50, and suppose a subclass that handles one item per pass and continues while items remain, which is probably the usual shape. It holds a, b and c, and the caller wants to stop during a. Today Abort lets a finish, the loop sleeps 50 milliseconds, aborted becomes true, and derived_clearData discards b and c. With Pause instead, a finishes, the sleep elapses, and the loop holds with b and c untouched. If d is enqueued during the hold, Resume lets b, c and d be processed.

The second case is Abort on that held receiver. The token's handle wakes WaitAny, the while test in the helper sees the cancellation, and control returns to the existing check, which sets aborted. The loop ends and the stored data is cleared, just as for any other abort. Abort therefore keeps its meaning, and it does not have to wait for a resume. Dispose cancels before it waits for the task, so it cannot hang on a paused loop either. It releases the new event only after that wait, when the loop no longer uses it.

Abort does not lift the pause. If it did, a caller who paused because the output is unavailable would find the next start processing items straight away. Keeping the pause until Resume is called makes it a property of the receiver and not of one particular task, which also gives pausing before the start a clear meaning: the new task enters run, sets IsRunning and holds ahead of its first pass.

That means IsRunning stays true during a hold, which I think is right, because the task is alive and will go on by itself. It also helps when the store runs empty just as the pause takes effect: the loop holds instead of ending, and items that arrive during the pause are found when the condition is next evaluated. The cost is that a paused loop keeps its thread blocked, which is no worse in kind than the Thread.Sleep already there. The comments should mention IsRunning, since a caller could otherwise read it as meaning that work is being done.

For existing code nothing should shift. StringAppendReceiver overrides the four derived hooks and DataProxy sets Delay, and neither the hooks nor that property change. A receiver that is never paused finds the event set, so the helper returns without waiting or creating a wait handle, and the order of work step, delay and cancellation check is the same as before.

A test should use a small subclass over a queue. It should pin that a receiver paused before Start processes nothing until Resume and then handles every item in order; that items enqueued during a hold survive; that Clear during a hold leads to no work step after Resume; and that Abort and Dispose both end a held loop without a Resume, with the store cleared. It should also check that IsPaused survives Abort, and that a pause made during a pass lets that pass complete.

@@ -2,8 +2,9 @@
  * Runs a background loop on one Task that calls the subclass's work step while the subclass's loop
  * condition holds, sleeping Delay milliseconds between passes. Subclasses store queued items
  * through the enqueue and clear hooks and use the stored processor delegate. Start replaces a
- * finished, faulted or cancelled task before starting it. Abort only requests cancellation, which
- * the loop notices between passes. Dispose cancels, waits and releases the task.
+ * finished, faulted or cancelled task before starting it. Pause holds the loop between passes and
+ * keeps the stored items until Resume lets it go on. Abort only requests cancellation, which the
+ * loop notices between passes and while it is paused. Dispose cancels, waits and releases the task.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,8 @@
 		protected    DataProcessor processor;
 		private      Task scheduler;
 		private      CancellationTokenSource schedulerCancellation;
+		// Set while the loop may go on, reset while the receiver is paused.
+		private      readonly ManualResetEventSlim resumeSignal = new ManualResetEventSlim(true);
 		protected abstract void derived_run();
 		protected abstract void derived_clearData();
 		protected abstract bool derived_while_condition();
@@ -24,6 +27,14 @@
 		public  int Delay { get; set; }
 		public  bool IsRunning { get; private set; }
 		public  bool IsDisposed { get; private set; }
+		/// <summary>
+		/// True from Pause until Resume, whether or not the loop has been started. A started loop
+		/// that is held by a pause still counts as running.
+		/// </summary>
+		public  bool IsPaused
+		{
+			get { return !resumeSignal.IsSet; }
+		}
 		private static ErrorIO log = new ErrorIO((int)ApplicationSystem.GroupID.SCHEDULER, (int)ApplicationSystem.ID.APPENDRECEIVER, Vortex.Collect);
 		
 		
@@ -72,6 +83,7 @@
 		{derived_clearData();}
 		/// <summary>
 		/// Running or pending tasks are left alone; a cancelled task is not replaced once disposed.
+		/// A paused receiver can be started too, its loop then holds before the first pass.
 		/// </summary>
 		public void Start()
 		{
@@ -106,21 +118,56 @@
 						break;
 				}
 		}
+		/// <summary>
+		/// Also ends a paused loop. The pause itself is not lifted, so after another Start the loop
+		/// holds until Resume is called.
+		/// </summary>
 		public void Abort()
 		{schedulerCancellation.Cancel();}
 		/// <summary>
-		/// Cancellation is checked before the first pass and after each pass, so a pass in progress
-		/// finishes; when cancelled, stored data is cleared after the loop.
+		/// Holds the loop between passes without discarding stored data; items can still be
+		/// enqueued or cleared meanwhile. The call does not wait for the loop: a pass that is in
+		/// progress or just about to begin is still completed.
+		/// Pausing a paused receiver has no effect.
+		/// </summary>
+		public void Pause()
+		{resumeSignal.Reset();}
+		/// <summary>
+		/// Lets a paused loop go on with the data stored by then. A single call ends the pause, no
+		/// matter how often Pause was called. It does not start a loop that was never started.
+		/// </summary>
+		public void Resume()
+		{resumeSignal.Set();}
+		/// <summary>
+		/// Blocks the loop until the receiver is resumed or cancellation is requested. The caller
+		/// has to check for cancellation afterwards.
+		/// </summary>
+		void waitWhilePaused()
+		{
+			CancellationToken token = schedulerCancellation.Token;
+			// Checked again after waking, since Pause may directly follow Resume.
+			while(IsPaused && !token.IsCancellationRequested)
+			{
+				WaitHandle.WaitAny(new WaitHandle[] { resumeSignal.WaitHandle, token.WaitHandle });
+			}
+		}
+		/// <summary>
+		/// Pause and cancellation are checked before the first pass and after each pass, so a pass
+		/// in progress finishes; when cancelled, stored data is cleared after the loop.
+		/// The loop holds before the loop condition is evaluated, because the stored data may
+		/// change during a pause.
 		/// </summary>
 		void run()
 		{
 			bool aborted = false;
 			IsRunning = true;
+			waitWhilePaused();
 			if(schedulerCancellation.Token.IsCancellationRequested) aborted = true;
 			while(derived_while_condition() && !aborted)
 			{
 				derived_run();
 				if(Delay>0) Thread.Sleep(Delay);
+				waitWhilePaused();
 				if(schedulerCancellation.Token.IsCancellationRequested) aborted = true;
 			}
 			IsRunning = false;
@@ -154,6 +201,8 @@
 				{
 					schedulerCancellation.Dispose();
 					scheduler.Dispose();
+					// Released last, the loop may hold on it until the task has ended.
+					resumeSignal.Dispose();
 				}
 			}
 		}
